Today the class only converts single points between the 800x600 design layout and viewport pixels. Nothing converts a width, height or distance, so code that needs a pixel size has to convert two corners and subtract. There is no way to get the pixel rectangle the layout covers, which is what tells you where the margins are on a letterboxed or pillarboxed screen. There is also no way to tell whether a converted mouse position landed in such a margin, or to pull it back onto the layout. Please add these. Existing point conversions must give exactly the same results.

The class keeps a single point in design-layout units and offers two conversions for it. toViewportPosition maps the point into pixels around the viewport centre. fromViewportPosition maps a pixel back. Each one checks the television type in Globals.CurrentViewportSettings on every call. In widescreen mode it uses GameWindowScaleFactor. Otherwise it uses sScaleFactor, which notifyScreenResize caches. The non-widescreen path then splits once more, on whether sScaleFactor is exactly 1.0f, into a branch with a multiply and a branch without one. So each direction has three hand-written copies of the same formula.

Only points are handled, and that is the gap. A quad's width, the gap between two buttons, or a scroll distance is a length. A length must be scaled without the centre offset. The only way to get one today is to convert two positions and subtract them. ScreenQuad already converts its bottom-right corner through toViewportPosition, probably for that exact reason. A caller also has no means of finding the part of the viewport the layout actually fills. For a 1280x720 standard viewport the scale is 720/600 = 1.2, so the layout is 960 pixels wide and centred. That leaves a 160-pixel strip on each side. A mouse pixel inside such a strip goes through fromViewportPosition, as SimpleMouseState does, and comes out as a layout X below 0 or above 800. Nothing in the class reports that, and nothing clamps it.

I want one place that answers "how many pixels is one layout unit right now". That rule is the widescreen check plus the cached factor. I will make it a public static property, CurrentScale. The new length, size and bounds helpers need the same rule as the point conversions. If I wrote the television-type test a third and fourth time, the copies could drift apart. So the two existing conversions will read CurrentScale too, and their triple branches become one formula each.

Merging those branches has to leave every result unchanged, so I check each branch. In the sScaleFactor == 1.0f branch, the current code adds the raw offset. The merged code multiplies that offset by 1.0f, and multiplying a float by exactly 1.0f returns it unchanged. Dividing by 1.0f in the reverse direction is exact as well. The widescreen branch computes (x − 400) · s + half. The merged code computes half + (x − 400) · s. Those are the same two operands added, and float addition of two operands is commutative. The non-widescreen scaled branch is already written that way. Take 1280x720 standard with design X 500: today it gives 640 + 100·1.2 = 760, and it still gives 760. Take a 800x600 viewport, where notifyScreenResize sets the scale to 800/800 = 1: design X 500 gives 400 + 100 = 500 both before and after. Going back, pixel 760 gives (760 − 640)/1.2 + 400 = 500 in both versions.

The one subtle difference is that the old code read GameWindowScaleFactor from Globals.CurrentViewportSettings once per axis. The new code reads it once per call. Nothing else changes the settings in the middle of a call, so the values are the same.

The magic numbers 800, 600, 400 and 300 appear throughout the class. The new bounds code needs all of them again. I will add public constants LAYOUT_WIDTH, LAYOUT_HEIGHT, LAYOUT_CENTRE_X and LAYOUT_CENTRE_Y, and use them in the new code and in the rewritten conversions. The upper-case naming follows what callers already use for constants, such as BUTTON_SLIDE_DURATION. I also use them in the aspect test and the two divisions in notifyScreenResize. The division by the integer 600 currently promotes 600 to float anyway, so dividing by 600.0f gives an identical factor. The examples in the comment there use concrete numbers and stay accurate.

For lengths I add two static methods, toViewportLength and fromViewportLength. The first multiplies by CurrentScale and the second divides by it. I also add toViewportSize and fromViewportSize, which do the same per axis on a Vector2. They take the result through ref, in the same style as toViewportPosition. These are static because a length does not belong to any particular point. They also need none of the instance state.

For the region the layout covers, I add getLayoutViewportBounds. It fills a top-left corner and a size in pixels. The top-left is the viewport centre minus the scaled layout centre. The size is the layout extent times the scale. With a 1280x720 standard viewport that gives (640 − 400·1.2, 360 − 300·1.2) = (160, 0) and 960x720. That matches the pillarbox worked out above. A corner and a size as two Vector2 values are better here than an XNA Rectangle. Rectangle would round to integers, and the conversions elsewhere keep fractional pixels.

On the instance side I add an IsInsideLayout property and a clampToLayout method. The property is true when X lies in 0..LAYOUT_WIDTH and Y in 0..LAYOUT_HEIGHT, with the edges counted as inside. The method moves each coordinate onto its nearest edge. It uses MathHelper.Clamp, which comes from the Microsoft.Xna.Framework namespace the file already imports. Neither of them runs automatically. fromViewportPosition still returns out-of-range values for margin pixels, exactly as today. Callers that want clamping opt in, so existing mouse handling is unaffected.

There are edge cases. Before notifyScreenResize runs, sScaleFactor is 1 and the half sizes are 0. The new bounds helper then reports a top-left of (−400, −300) and a size of 800x600, which is the same uncentred placement the point conversions already give in that state. The comment on sScaleFactor talks about "unscaled branches", which will no longer exist, so I will reword it to say one layout unit equals one pixel until the first notification. The comment in fromViewportPosition about both directions picking matching branches also becomes meaningless, so I replace it with one about the single formula. A GameWindowScaleFactor of zero would already break fromViewportPosition with a division. The new length helpers inherit that behaviour and do not make it worse. I am not adding a guard, because the task is not about that.

All names callers already use stay the same: the constructors, X, Y, Position, both set overloads, notifyScreenResize, toViewportPosition and fromViewportPosition. Their signatures and results do not change. The class header comment gets a sentence for the new capabilities. The summary on fromViewportPosition gets a note about margin pixels and the clamp.

A test should pin several things down. For 1280x720 standard, design (500,300) maps to (760,360) and back. For 800x600 at scale 1, the point conversions return the same numbers the old branches did. In widescreen mode the point conversions, length conversions and bounds all follow GameWindowScaleFactor. For 1280x720, getLayoutViewportBounds gives (160,0) and 960x720. Pixel (100,360) converts to a layout X of (100 − 640)/1.2 + 400 = −50, which is outside the layout, and clampToLayout moves it to 0. Finally, toViewportLength(100) is 120 at scale 1.2, and fromViewportLength(120) returns 100.

@@ -5,7 +5,9 @@
  * viewport change and before any conversion, or the mappings use stale values. toViewportPosition
  * and fromViewportPosition are inverses of each other. On each call, both read the television type
  * from Globals.CurrentViewportSettings. In widescreen mode they scale by that object's
- * GameWindowScaleFactor instead of the cached factor.
+ * GameWindowScaleFactor instead of the cached factor. The same scale converts lengths and sizes,
+ * gives the pixel rectangle the whole layout covers, and lets a position be tested against or
+ * clamped to the layout area.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -23,9 +25,17 @@
         private static float sHalfWidth;
         private static float sHalfHeight;
         /// <summary>
-        /// Starting at 1 makes the unscaled branches run before the first resize notification.
+        /// Starting at 1 means one layout unit is one pixel before the first resize notification.
         /// </summary>
         private static float sScaleFactor = 1.0f;
+
+        /// <summary>
+        /// Extent and centre of the fixed design layout, in layout units.
+        /// </summary>
+        public const float LAYOUT_WIDTH = 800.0f;
+        public const float LAYOUT_HEIGHT = 600.0f;
+        public const float LAYOUT_CENTRE_X = LAYOUT_WIDTH / 2;
+        public const float LAYOUT_CENTRE_Y = LAYOUT_HEIGHT / 2;
 
         /// <summary>
         /// Stored in design-layout units, not pixels.
@@ -87,6 +97,29 @@
         }
 
         /// <summary>
+        /// True when the position lies within the design layout, edges included. A viewport pixel
+        /// in the margin beside a letterboxed or pillarboxed layout converts to a position for
+        /// which this is false.
+        /// </summary>
+        public bool IsInsideLayout
+        {
+            get
+            {
+                return (iPos.X >= 0.0f) && (iPos.X <= LAYOUT_WIDTH) &&
+                       (iPos.Y >= 0.0f) && (iPos.Y <= LAYOUT_HEIGHT);
+            }
+        }
+
+        /// <summary>
+        /// Moves each coordinate that lies outside the design layout onto its nearest edge.
+        /// </summary>
+        public void clampToLayout()
+        {
+            iPos.X = MathHelper.Clamp(iPos.X, 0.0f, LAYOUT_WIDTH);
+            iPos.Y = MathHelper.Clamp(iPos.Y, 0.0f, LAYOUT_HEIGHT);
+        }
+
+        /// <summary>
         /// Globals.CurrentGraphicsDeviceManager must already be assigned, since every value here
         /// comes from its device's viewport.
         /// </summary>
@@ -98,13 +131,13 @@
 
             // The side that is short for the 4:3 layout sets the scale: a 1280x720 viewport gives
             // 720/600 = 1.2 and a 750x600 one 750/800, so the layout fits without clipping.
-            if (v_width_to_height_ratio > (800.0f / 600.0f))
-            {
-                sScaleFactor = ((float)Globals.CurrentGraphicsDeviceManager.GraphicsDevice.Viewport.Height / 600);
+            if (v_width_to_height_ratio > (LAYOUT_WIDTH / LAYOUT_HEIGHT))
+            {
+                sScaleFactor = ((float)Globals.CurrentGraphicsDeviceManager.GraphicsDevice.Viewport.Height / LAYOUT_HEIGHT);
             }
             else
             {
-                sScaleFactor = ((float)Globals.CurrentGraphicsDeviceManager.GraphicsDevice.Viewport.Width / 800);
+                sScaleFactor = ((float)Globals.CurrentGraphicsDeviceManager.GraphicsDevice.Viewport.Width / LAYOUT_WIDTH);
             }
 
             // The half sizes are the viewport centre, which both conversions use as the pixel
@@ -114,64 +147,93 @@
         }
 
         /// <summary>
+        /// Pixels per layout unit that every conversion uses right now: GameWindowScaleFactor in
+        /// widescreen mode, otherwise the factor cached by notifyScreenResize.
+        /// </summary>
+        public static float CurrentScale
+        {
+            get
+            {
+                if (Globals.CurrentViewportSettings.CurrentTelevisionType == ViewportSettings.TelevisionType.TelevisionTypeWidescreen)
+                {
+                    return Globals.CurrentViewportSettings.GameWindowScaleFactor;
+                }
+                return sScaleFactor;
+            }
+        }
+
+        /// <summary>
+        /// Converts a length in layout units, such as a width or a gap, to pixels. Unlike a
+        /// position it carries no centre offset; 100 layout units at a scale of 1.2 are 120 pixels.
+        /// </summary>
+        public static float toViewportLength(float aLayoutLength)
+        {
+            return aLayoutLength * CurrentScale;
+        }
+
+        public static float fromViewportLength(float aViewportLength)
+        {
+            return aViewportLength / CurrentScale;
+        }
+
+        /// <summary>
+        /// Converts a width and height between layout units and pixels, each axis as a length.
+        /// </summary>
+        public static void toViewportSize(Vector2 aLayoutSize, ref Vector2 aOut)
+        {
+            float v_scale = CurrentScale;
+            aOut.X = aLayoutSize.X * v_scale;
+            aOut.Y = aLayoutSize.Y * v_scale;
+        }
+
+        public static void fromViewportSize(Vector2 aViewportSize, ref Vector2 aOut)
+        {
+            float v_scale = CurrentScale;
+            aOut.X = aViewportSize.X / v_scale;
+            aOut.Y = aViewportSize.Y / v_scale;
+        }
+
+        /// <summary>
+        /// Gives the pixel rectangle the whole layout covers. With a 1280x720 standard viewport it
+        /// starts at (160,0) and is 960x720; the strips outside it are the margins.
+        /// </summary>
+        public static void getLayoutViewportBounds(ref Vector2 aTopLeft, ref Vector2 aSize)
+        {
+            float v_scale = CurrentScale;
+            aTopLeft.X = sHalfWidth - (LAYOUT_CENTRE_X * v_scale);
+            aTopLeft.Y = sHalfHeight - (LAYOUT_CENTRE_Y * v_scale);
+            aSize.X = LAYOUT_WIDTH * v_scale;
+            aSize.Y = LAYOUT_HEIGHT * v_scale;
+        }
+
+        /// <summary>
         /// Both modes put the layout centre (400,300) at the viewport centre; widescreen scales by
         /// GameWindowScaleFactor, otherwise by sScaleFactor. Example: 1280x720 standard, design
         /// (500,300) maps to 640 + 100*1.2 = 760.
         /// </summary>
         public void toViewportPosition(ref Vector2 aOut)
         {
-            if (
-                (Globals.CurrentViewportSettings.CurrentTelevisionType == ViewportSettings.TelevisionType.TelevisionTypeWidescreen)
-               )
-            {
-                aOut.X = ((iPos.X - 400.0f) * Globals.CurrentViewportSettings.GameWindowScaleFactor) + sHalfWidth;
-                aOut.Y = ((iPos.Y - 300.0f) * Globals.CurrentViewportSettings.GameWindowScaleFactor) + sHalfHeight;
-            }
-            else
-            {
-                // A scale of exactly 1 needs no multiply; only the centre offset is applied.
-                if (sScaleFactor == 1.0f)
-                {
-                    aOut.X = sHalfWidth + (iPos.X - 400.0f);
-                    aOut.Y = sHalfHeight + (iPos.Y - 300.0f);
-                }
-                else
-                {
-                    aOut.X = (sHalfWidth + (iPos.X - 400.0f) * sScaleFactor);
-                    aOut.Y = (sHalfHeight + (iPos.Y - 300.0f) * sScaleFactor);
-                }
-            }
+            float v_scale = CurrentScale;
+
+            // A scale of exactly 1 leaves each offset unchanged, so one formula covers every case.
+            aOut.X = sHalfWidth + ((iPos.X - LAYOUT_CENTRE_X) * v_scale);
+            aOut.Y = sHalfHeight + ((iPos.Y - LAYOUT_CENTRE_Y) * v_scale);
         }
 
         /// <summary>
         /// Subtracts the viewport centre, divides by the scale toViewportPosition multiplied by,
         /// and adds back (400,300); with a 1280x720 standard viewport, pixel x 760 gives
-        /// (760-640)/1.2+400 = 500.
+        /// (760-640)/1.2+400 = 500. A pixel in the margin outside the layout gives a position for
+        /// which IsInsideLayout is false; clampToLayout pulls it back onto the nearest edge.
         /// </summary>
         public void fromViewportPosition(Vector2 aVPPos)
         {
-            if (
-                (Globals.CurrentViewportSettings.CurrentTelevisionType == ViewportSettings.TelevisionType.TelevisionTypeWidescreen)
-               )
-            {
-                iPos.X = ((aVPPos.X - sHalfWidth) / Globals.CurrentViewportSettings.GameWindowScaleFactor) + 400.0f;
-                iPos.Y = ((aVPPos.Y - sHalfHeight) / Globals.CurrentViewportSettings.GameWindowScaleFactor) + 300.0f;
-            }
-            else
-            {
-                // Uses the same exact test as toViewportPosition, so both directions always pick
-                // matching branches for one scale.
-                if (sScaleFactor == 1.0f)
-                {
-                    X = (aVPPos.X - sHalfWidth) + 400.0f;
-                    Y = (aVPPos.Y - sHalfHeight) + 300.0f;
-                }
-                else
-                {
-                    X = (((aVPPos.X - sHalfWidth) / sScaleFactor) + 400.0f);
-                    Y = (((aVPPos.Y - sHalfHeight) / sScaleFactor) + 300.0f);
-                }
-            }
+            // Reads the same CurrentScale as toViewportPosition, so both directions always use
+            // one scale.
+            float v_scale = CurrentScale;
+
+            iPos.X = ((aVPPos.X - sHalfWidth) / v_scale) + LAYOUT_CENTRE_X;
+            iPos.Y = ((aVPPos.Y - sHalfHeight) / v_scale) + LAYOUT_CENTRE_Y;
         }
     }
 }
